ButtonLabelWithPress says nothing useful when its inspector setup is incomplete: turning beacon mode on without a beacon image is silently ignored, and backlight calls go out with a blank animator parameter name. Log a warning that identifies the button, leaving behaviour otherwise unchanged.

SetBeaconMode does all its work behind `_beacon != null`. When the image is not assigned, the call returns with no trace, and the caller sees a button that simply never takes its pressed look. SetBacklight has a related gap: it passes `_backLightTrigger` straight to `_animator.SetBool`, whether or not anyone filled in the name. Unity may complain about an unknown parameter there, but probably not in a way that points to this component's field. Both are setup mistakes, so the message should name the object and carry it as the log context, which lets a click in the console select it.

I want diagnostics only, so I keep the beacon guard and the SetBool call exactly as they are and place a check ahead of each. Throwing, or returning early from SetBacklight, would change what callers get today. Checking in Awake is another option, but a button that never uses a beacon or backlight may leave those fields empty quite legitimately, so warning at the moment of use is fairer. For the same reason I warn about the beacon only when `mode` is true: switching off something that isn't there is harmless.

Take a button named "Start" with no beacon. SetBeaconMode(true) currently does nothing and logs nothing; with the check it still does nothing, but a warning names 'Start' and says the request is ignored. SetBeaconMode(false) stays quiet in both cases. With an empty `_backLightTrigger`, SetBacklight(true) still reaches SetBool, now preceded by a warning that includes the requested value True.

The warnings repeat on every faulty call, which I accept because each is a real misconfiguration; whether any caller does this every frame still has to be checked. A name that is filled in but misspelled is not caught here. A missing `_animator` still fails as it does now. A test should pin one warning for an enable request without a beacon, none for a disable request, and one for a blank parameter name.

@@ -111,6 +111,14 @@
 
         public void SetBeaconMode(bool mode)
         {
+            // Switching off is harmless without a beacon, so only a request to switch on is reported.
+            if(mode && _beacon == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("ButtonLabelWithPress on '{0}': beacon mode requested but no beacon image is assigned, request ignored.", name),
+                    this);
+            }
+
             // Without an assigned beacon nothing changes, not even the stored mode.
             if(_beacon != null)
             {
@@ -122,6 +130,14 @@
 
         public void SetBacklight(bool mode)
         {
+            // The animator call below cannot tell which button has the blank field, so name it here.
+            if(string.IsNullOrEmpty(_backLightTrigger))
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("ButtonLabelWithPress on '{0}': backlight set to {1} but the animator parameter name is empty.", name, mode),
+                    this);
+            }
+
             // Uses the animator from ButtonBehaviour with the serialized parameter name.
             _animator.SetBool(_backLightTrigger, mode);
         }
